When a download is started with its window shown, the window only displays the address. It never says how much has arrived or how much is left. It is not repainted while the data is copied, so on a slow connection it looks frozen. There is also no way to stop a download that was started by mistake or is taking too long.

The window should show a progress bar and a running count of what has been received, out of the total when the server gives one. It should stay responsive during the transfer and offer a Cancel button. Cancelling should stop the download, leave no partial file behind, and raise OperationCanceledException to the caller. Downloads without the window must behave exactly as they do today.

Today, `DownloadFile` with `showUI` set builds a fixed dialog holding one docked `Label` whose text is the address. It calls `Show` and pumps messages once with `Application.DoEvents`, and then does all the real work in `from.CopyTo(to)`. `CopyTo` is a single blocking call on the UI thread. Nothing pumps messages until it returns, so the window cannot repaint or react to anything. The label also never changes, so the user has no sign of progress at all. `ControlBox = false` removes the close box, which leaves no way out. This wrapper exists because the library's own download dialog fails under Mono, and that dialog did offer progress and a cancel button. So the gap comes from how the replacement was written, not from any deliberate choice.

The fix has to sit inside the copy. I replace `CopyTo` with an explicit read/write loop over an 81920-byte buffer, the same size `CopyTo` uses by default. After each chunk, when the window exists, I update the label and the bar, call `DoEvents`, and check whether Cancel was pressed. I do not move the download onto a background thread with the window kept modal. That would change the threading the method's callers rely on: the program's download helper calls it synchronously and expects the file on disk when it returns. The loop keeps the method synchronous and self-contained.

The window gains a `ProgressBar` and a `Button`, both docked to the bottom, with the label still filling the rest. WinForms lays out docked controls from the end of the `Controls` collection. So I add the fill label first, then the bar, then the button: the button ends up at the very bottom with the bar above it. I raise the form height from 90 to 140 so the label keeps room for two lines of text. `ControlBox` stays false, and the Cancel button is the single way out.

The total comes from `response.ContentLength`, which is -1 when the server sends no length. In that case the bar stays in `Marquee` style and the label shows the amount received with no total. When the length is positive, the bar switches to `Continuous` with a `Maximum` of 1000, and the value is `received * 1000 / total`, clamped with `Math.Min` in case the server sends more than it announced. I scale to 1000 rather than setting `Maximum` to the byte count because `ProgressBar` takes an `int`, and byte counts are `long`.

Take a 5 MB file with a `ContentLength` of 5242880. Today the window reads only the address until the whole file has arrived, and then it closes. With the change, the first 81920-byte chunk sets the bar to 81920 * 1000 / 5242880, which is 15 after integer division. The label reads the address, then "80.0 KB of 5.0 MB". For a response with no length, the same first chunk leaves the marquee running and the label reads the address, then "80.0 KB". A small helper, `FormatSize`, turns byte counts into B, KB or MB with one decimal. It uses `ToString("0.0")`, so the decimal separator follows the current culture; that is fine for text shown to the user.

Cancelling sets a local flag from the button's `Click` handler. That handler can only run inside `DoEvents`, so the flag is checked right after the pump. When it is set, the loop throws `OperationCanceledException` with a message naming the address. This is the same exception type the library's own dialog raises by default, so it is the least surprising choice. The throw happens inside the three `using` blocks. The file stream is therefore closed before the existing `finally` runs `File.Delete(partial)`, and the half-written ".tmp" file is removed. The finally then closes the window. The destination file is never touched, because the delete and move only run after the loop completes normally.

One limit remains: a click made while `GetResponse` is still blocking is not seen until the first chunk arrives. The button cannot be processed before then anyway, since nothing pumps messages during that call. I accept this rather than restructuring the request to be asynchronous. The connection timeout passed in still bounds that wait.

When `showUI` is false, `progress` stays null. The loop then only reads and writes, which is equivalent to `CopyTo`: no UI calls, no `DoEvents`, and no way to cancel. The overwrite check, the timeout, the credentials, the ".tmp" staging and the final move are all unchanged, so callers that download silently see no difference. With the window shown, the caller-visible differences are the taller dialog with live progress and the new exception on cancel. The program's download helper probably lets that exception propagate like any other download failure; its handling still has to be checked, but an exception from a download is already a case callers must expect.

I also update the comment on `MyComputer` so it no longer suggests the window is merely a placeholder, and I add a summary on `DownloadFile` describing the window and the cancel behaviour.

A test should pin down a few things. It should check that a silent download still produces the file and leaves no ".tmp" next to it. It should check that `FormatSize` gives "1023 B", "1.0 KB" and "1.0 MB" at the boundaries, under an invariant-like culture. And if a test can simulate the button, it should check that cancelling mid-transfer raises `OperationCanceledException`, leaves the destination absent or unchanged, and deletes the partial file.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The computer's network, as FS.File.Download uses it. Visual Basic's own one fails under
-    /// Mono when it shows its progress window.
+    /// Mono when it shows its progress window. This one's window shows how much has arrived
+    /// and lets the user cancel the download.
     /// </summary>
     internal sealed class MyComputer
     {
@@ -37,6 +38,10 @@
 
     internal sealed class MyNetwork
     {
+      /// <summary>
+      /// Downloads the file through a ".tmp" file. With showUI, a window shows the bytes received
+      /// and a Cancel button; cancelling throws OperationCanceledException and keeps no partial file.
+      /// </summary>
       public void DownloadFile(Uri address, string destinationFileName, ICredentials networkCredentials, bool showUI, int connectionTimeout, bool overwrite)
       {
         if (!overwrite && File.Exists(destinationFileName))
@@ -45,10 +50,19 @@
         request.Timeout = connectionTimeout;
         request.Credentials = networkCredentials;
         Form progress = null;
+        Label status = null;
+        ProgressBar bar = null;
+        bool cancelled = false;
         if (showUI)
         {
-          progress = new Form { Text = "Downloading " + Path.GetFileName(destinationFileName), Width = 420, Height = 90, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ShowIcon = false, ControlBox = false };
-          progress.Controls.Add(new Label { Dock = DockStyle.Fill, Text = address.ToString(), TextAlign = System.Drawing.ContentAlignment.MiddleCenter });
+          progress = new Form { Text = "Downloading " + Path.GetFileName(destinationFileName), Width = 420, Height = 140, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ShowIcon = false, ControlBox = false };
+          status = new Label { Dock = DockStyle.Fill, Text = address.ToString(), TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+          bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 20, Style = ProgressBarStyle.Marquee };
+          var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+          cancel.Click += (sender, e) => cancelled = true;
+          progress.Controls.Add(status);
+          progress.Controls.Add(bar);
+          progress.Controls.Add(cancel);
           progress.Show();
           System.Windows.Forms.Application.DoEvents();
         }
@@ -59,7 +73,31 @@
           using (var response = request.GetResponse())
           using (var from = response.GetResponseStream())
           using (var to = File.Create(partial))
-            from.CopyTo(to);
+          {
+            long total = response.ContentLength;
+            if (bar != null && total > 0)
+            {
+              bar.Style = ProgressBarStyle.Continuous;
+              bar.Maximum = 1000;
+            }
+            var buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+              to.Write(buffer, 0, read);
+              received += read;
+              if (progress != null)
+              {
+                status.Text = address + Environment.NewLine + FormatSize(received) + (total > 0 ? " of " + FormatSize(total) : "");
+                if (total > 0)
+                  bar.Value = (int)Math.Min(1000, received * 1000 / total);
+                System.Windows.Forms.Application.DoEvents();
+                if (cancelled)
+                  throw new OperationCanceledException("The download of '" + address + "' was cancelled.");
+              }
+            }
+          }
           File.Delete(destinationFileName);
           File.Move(partial, destinationFileName);
         }
@@ -68,6 +106,15 @@
           File.Delete(partial);
           progress?.Close();
         }
+      }
+
+      private static string FormatSize(long bytes)
+      {
+        if (bytes < 1024)
+          return bytes + " B";
+        if (bytes < 1024 * 1024)
+          return (bytes / 1024.0).ToString("0.0") + " KB";
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
       }
     }
 
